On the advanced page of the article style editor, each of the eight on/off options is spread over four places: a field, its creation with a caption, the copy into the check box and the copy back. If one copy is forgotten, the code still compiles but a setting is silently lost or overwritten. Some names even say the opposite of what they hold: `_hideHeadlineCheckEdit` carries `ShowHeadlineControl`. Please rework this so that caption and Style property are stated together, once per option. Captions, order, stored values and the page's public members must stay as they are.

The page holds eight `MyCheckEdit` fields, and each one exists only to carry a single bool between the user and one property of `Style`. To follow one option I have to read four separate spots: the field, the `AddCheck` call with the caption, the assignment in `FillItemToControls` and the mirrored assignment in `FillControlsToItem`. Nothing ties these spots together except the field name, so whether an option is complete depends on the author remembering all of them.

Forgetting one of them is not a compile error. If a new option lacks its line in `FillControlsToItem`, the user ticks the box and the tick never reaches `Style`. If it lacks its line in `FillItemToControls`, the result is worse. The box presumably starts unchecked, so a style whose value is true shows an empty box, and `FillControlsToItem` then writes false over the true value although the user touched nothing. All eight present options are wired correctly, so this is a weakness of the structure and not a current fault.

The field names make checking harder. `_hideHeadlineCheckEdit` has the caption "Überschrift anzeigen" and exchanges its value with `ShowHeadlineControl`, so checked means shown, and a comment in the constructor has to say so. `_hideMainLabelCheckEdit` has the same contradiction with `ShowHeadlineLabel`, but no comment covers it. A reader who trusts the names could easily insert a negation that would break both options. Renaming the fields would cure only this part, because the four spots per option would remain.

I therefore want one statement per option that gives the caption, how to read the property and how to write it. A small private helper, `AddBoundCheck`, takes the caption, a `Func<bool>` and an `Action<bool>`. It creates the box through `AddCheck` and registers both copy directions at once. Because the helper requires both delegates, an option with only one direction no longer compiles. The eight fields go away, and so do their misleading names and the comment that corrected one of them. What remains in the constructor is the caption directly beside the property it belongs to.

The properties could instead be looked up by name through reflection, which would need only one argument per option. I decide against that, because a renamed or mistyped property would then fail only at run time, whereas the lambdas stay checked by the compiler. A list of binding objects would also work, but it needs a nested class for something that is only two calls. Two `Action` fields are enough: the helper appends to each with `+=`, and a multicast delegate runs its targets in the order in which they were added. If one of them throws, the remaining ones do not run, which is also how a sequence of plain assignments behaves.

The moment at which `Style` is read matters. `ArticleStyleEditForm` creates the control with the parameterless constructor and calls `FillItemToControls` separately, so `Style` is probably not yet set while the constructor runs. The lambdas access `Style` only when they are invoked, so the constructor still does not touch it, and a later fill uses whatever `Style` refers to at that time. Each call of the helper also has its own `checkEdit` local, so the eight boxes cannot get mixed up through the captured variable.

Take a style with `ShowHeadlineControl` true and `ShowHeadlineLabel` false. Today `FillItemToControls` sets the first box to checked and the second to unchecked. If the user then unticks the first box, `FillControlsToItem` stores false in both properties. With the bindings, `_fillChecks` runs the same two assignments in the same order, and `_storeChecks` passes false and false to the two writers. No value is negated on either path, despite the old `_hide` prefixes.

The surroundings need little. `Action` and `Func` require `using System;`. The base class calls stay first in both methods, and the memo keeps its own field and its own two lines, because its text is trimmed when it is stored and it does not fit a bool binding. The form also calls `FillControlsToItem` and `NotifyPostLoad`, and both keep their signatures. Neither delegate field can be null when it is invoked, since the constructor always registers eight options before any caller can reach the methods.

A test should pin down the pairing, because a copied line with the wrong property is the mistake that remains possible. For each of the eight properties it should set only that one to true, fill the page and check that only the box with the matching caption is checked. It should then store the page unchanged and expect the same eight values. A second pass should toggle one box at a time and confirm that exactly one property changes. That also catches a lambda pair that reads one property and writes another, which a single round trip with all values equal would miss.

@@ -5,6 +5,7 @@
  * one Style property, read and written unchanged. Each check box is added through AddCheck, so
  * toggling it asks for a UI update.
  */
+using System;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomMemoEdit;
 
@@ -13,14 +14,10 @@
     /// <summary>The advanced page: the headline, feed, search and inheritance options and the defaults of new articles.</summary>
     public class ArticleStyleEditAdvancedContentControl : ArticleStyleEditContentControlBase
     {
-        private readonly MyCheckEdit _hideHeadlineCheckEdit;
-        private readonly MyCheckEdit _hideMainLabelCheckEdit;
-        private readonly MyCheckEdit _nameRequiredCheckEdit;
-        private readonly MyCheckEdit _includeInRssFeedByDefaultCheckBox;
-        private readonly MyCheckEdit _canEntailCheckBox;
-        private readonly MyCheckEdit _isInlineEditingStyleCheckEdit;
-        private readonly MyCheckEdit _includeInSiteSearchIndexCheckEdit;
-        private readonly MyCheckEdit _showCssInputFieldsCheckEdit;
+        /// <summary>Copies every on/off option from Style into its check box, in the order of adding.</summary>
+        private Action _fillChecks;
+        /// <summary>Copies every check box back into its Style property, in the order of adding.</summary>
+        private Action _storeChecks;
         /// <summary>
         /// Holds the style's RawDefaults as plain text.
         /// </summary>
@@ -28,46 +25,39 @@
 
         public ArticleStyleEditAdvancedContentControl()
         {
-            // Checked means the headline is shown; the value goes to and from ShowHeadlineControl
-            // unchanged.
-            _hideHeadlineCheckEdit = AddCheck("Überschrift anzeigen");
-            _hideMainLabelCheckEdit = AddCheck("Beschriftung der Überschrift anzeigen");
-            _nameRequiredCheckEdit = AddCheck("Überschrift ist Pflicht");
-            _includeInRssFeedByDefaultCheckBox = AddCheck("Standardmäßig im RSS-Feed");
-            _canEntailCheckBox = AddCheck("Kann an Unterseiten vererbt werden");
-            _isInlineEditingStyleCheckEdit = AddCheck("Widget für die Bearbeitung direkt in der Seite");
-            _includeInSiteSearchIndexCheckEdit = AddCheck("In die Suche der Website aufnehmen");
-            _showCssInputFieldsCheckEdit = AddCheck("CSS-Eingabefelder anzeigen");
+            AddBoundCheck("Überschrift anzeigen", () => Style.ShowHeadlineControl, value => Style.ShowHeadlineControl = value);
+            AddBoundCheck("Beschriftung der Überschrift anzeigen", () => Style.ShowHeadlineLabel, value => Style.ShowHeadlineLabel = value);
+            AddBoundCheck("Überschrift ist Pflicht", () => Style.HeadlineRequired, value => Style.HeadlineRequired = value);
+            AddBoundCheck("Standardmäßig im RSS-Feed", () => Style.IncludeArticleInRssFeed, value => Style.IncludeArticleInRssFeed = value);
+            AddBoundCheck("Kann an Unterseiten vererbt werden", () => Style.CanEntail, value => Style.CanEntail = value);
+            AddBoundCheck("Widget für die Bearbeitung direkt in der Seite", () => Style.IsExplicitInlineEditingStyle, value => Style.IsExplicitInlineEditingStyle = value);
+            AddBoundCheck("In die Suche der Website aufnehmen", () => Style.IncludeInSearchIndex, value => Style.IncludeInSearchIndex = value);
+            AddBoundCheck("CSS-Eingabefelder anzeigen", () => Style.ShowCssInputFields, value => Style.ShowCssInputFields = value);
             _defaultsMemoEdit = AddRow("Standardwerte:", new MyMemoEdit());
             // The table's rows size to their controls, so this height is what the memo gets.
             _defaultsMemoEdit.Height = 120;
         }
 
+        /// <summary>Adds a check box and ties it to one Style property, in both directions.</summary>
+        private void AddBoundCheck(string caption, Func<bool> read, Action<bool> write)
+        {
+            // The delegates use Style only when the page is filled or stored, not while it is built.
+            MyCheckEdit checkEdit = AddCheck(caption);
+            _fillChecks += () => checkEdit.Checked = read();
+            _storeChecks += () => write(checkEdit.Checked);
+        }
+
         public override void FillItemToControls()
         {
             base.FillItemToControls();
-            _hideHeadlineCheckEdit.Checked = Style.ShowHeadlineControl;
-            _hideMainLabelCheckEdit.Checked = Style.ShowHeadlineLabel;
-            _nameRequiredCheckEdit.Checked = Style.HeadlineRequired;
-            _includeInRssFeedByDefaultCheckBox.Checked = Style.IncludeArticleInRssFeed;
-            _canEntailCheckBox.Checked = Style.CanEntail;
-            _isInlineEditingStyleCheckEdit.Checked = Style.IsExplicitInlineEditingStyle;
-            _includeInSiteSearchIndexCheckEdit.Checked = Style.IncludeInSearchIndex;
-            _showCssInputFieldsCheckEdit.Checked = Style.ShowCssInputFields;
+            _fillChecks();
             _defaultsMemoEdit.Text = Style.RawDefaults;
         }
 
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
-            Style.ShowHeadlineControl = _hideHeadlineCheckEdit.Checked;
-            Style.ShowHeadlineLabel = _hideMainLabelCheckEdit.Checked;
-            Style.HeadlineRequired = _nameRequiredCheckEdit.Checked;
-            Style.IncludeArticleInRssFeed = _includeInRssFeedByDefaultCheckBox.Checked;
-            Style.CanEntail = _canEntailCheckBox.Checked;
-            Style.IsExplicitInlineEditingStyle = _isInlineEditingStyleCheckEdit.Checked;
-            Style.IncludeInSearchIndex = _includeInSiteSearchIndexCheckEdit.Checked;
-            Style.ShowCssInputFields = _showCssInputFieldsCheckEdit.Checked;
+            _storeChecks();
             // Trimmed before storing, so a text of only whitespace is stored as empty.
             Style.RawDefaults = _defaultsMemoEdit.Text.Trim();
         }
